The idle handler in the wizard test helper is hard to follow. Finding the wizard dialog, unhooking the handler, running the user's actions and catching failures are all nested inside one loop over the open forms. The user's actions even run while that loop is still live. I want the search and the reaction separated so the handler reads in order, with no change in behaviour.

Today `Execute` hooks a handler onto `Application.Idle`. On every idle pass the handler walks `Application.OpenForms`. When it meets a form that is a `WizardDialog` and is `Modal`, it unhooks itself, hands the dialog to `user`, and on an exception stores it in `failure` and closes the form. Then it returns from inside the loop. All of this sits four levels deep, in one loop body. The `return` does two jobs: it stops the search, and it keeps the enumeration of `OpenForms` from moving on. The user's actions can open or close forms. They run while that enumeration is still in progress, so only the immediate `return` keeps this safe. That is fragile, and the nesting hides the plain sequence: find the dialog, stop listening, act, report.

I want to pull the search into a small private helper. It walks `Application.OpenForms` and returns the first modal `WizardDialog`, or null when there is none. The handler then calls it, returns early on null, and otherwise runs the unhook, the `user` call and the catch at one flat level. The enumeration is finished before any user code runs. I prefer this to replacing the loop with a flag and a `break`. A flag would still mix the search with the reaction, and it would add a variable that the early return makes unnecessary. A LINQ query would need a new import and a cast over a non-generic collection, which the file does not do anywhere else. The helper keeps the file's own style: `foreach`, `is` and a cast.

Behaviour must stay exactly the same. The helper returns the first match, just as the old loop acted on the first match and returned. When no modal wizard is open, the handler stays hooked and waits for the next idle pass, as before. When one is found, the handler unhooks itself before calling `user`, so a user action that spins the message loop cannot re-enter it. On failure the same dialog is closed, now through the typed `dialog` rather than `form`, and `Execute` rethrows after `execute` returns. The `finally` that unhooks the handler stays as it is. Nothing public changes, and the helper is private, so other tests are untouched.

Two cases show the behaviour. Suppose an idle pass comes while only the main form is open. The old loop finds nothing and falls off the end. The new helper returns null and the handler returns. In both versions the handler stays hooked. Now suppose the wizard is up and the user callback throws an `InvalidOperationException`. The old code stores it, closes the form and returns from within the loop. The new code stores it and closes `dialog` after the search is complete. `Execute` then throws that same exception in both versions.

No existing code calls `Execute`, so no test covers this path yet.

@@ -44,22 +44,18 @@
         EventHandler onIdle = null;
         onIdle = delegate
         {
-            foreach (Form form in Application.OpenForms)
+            WizardDialog dialog = ModalWizard();
+            if (dialog == null)
+                return;
+            Application.Idle -= onIdle;
+            try
             {
-                if (form is WizardDialog && form.Modal)
-                {
-                    Application.Idle -= onIdle;
-                    try
-                    {
-                        user((WizardDialog)form);
-                    }
-                    catch (Exception exception)
-                    {
-                        failure = exception;
-                        form.Close();
-                    }
-                    return;
-                }
+                user(dialog);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                dialog.Close();
             }
         };
         Application.Idle += onIdle;
@@ -75,4 +71,15 @@
             Application.Idle -= onIdle;
         }
     }
+
+    // The wizard dialog that is up as a modal dialog, or null while there is none.
+    private static WizardDialog ModalWizard()
+    {
+        foreach (Form form in Application.OpenForms)
+        {
+            if (form is WizardDialog && form.Modal)
+                return (WizardDialog)form;
+        }
+        return null;
+    }
 }
